Calling ApplyTheme on BRILETROAPG8 while PribeNia.CurrentThemeColor is "DEFAULT" does nothing, even if an earlier call has already recolored the control. A user who switches from another theme back to DEFAULT is left with the old theme's borders, labels and background until the control is created again.

ApplyTheme should return the editors, labels and control background to the colors they had before theming. Colors that were inherited from a parent should be inherited again. A control that was never recolored must stay untouched under DEFAULT, and other themes must look as they do now.

ApplyTheme has one branch. If PribeNia.CurrentThemeColor differs from "DEFAULT", it copies colors from PribeNia members onto the child controls and finally onto the control itself. If the value is "DEFAULT", the method falls through without writing anything. The doc comment admits the consequence: colors written by an earlier call under another theme stay in place. The class also keeps no state between calls, so by the time DEFAULT comes back, nothing knows what the colors used to be.

The constructor calls ApplyTheme, so a control created under DEFAULT is fine today. The gap appears when the public method is called again on a living control after the theme has changed, which is probably why the method is public at all. The method therefore needs a record of the earlier colors, taken just before the first recoloring, and an else branch that plays this record back.

One alternative is a second list of statements that writes fixed default colors in the DEFAULT case. That would duplicate every recoloring statement, and it would hard-code values that really belong to the form's own setup. I prefer to walk the control tree once and remember what is there. RememberColors starts at this and recurses through Controls. It stores one MethodInvoker per masked editor and one per label, plus one for the control itself. Storing delegates avoids a separate record type for two kinds of control. Each recursive call has its own parameter and locals, so every delegate captures its own control and colors.

The record must be taken only once per themed period. If a second non-DEFAULT call captured again, it would store theme colors as the originals. The check on themeColorUndo.Count prevents that, because the control itself always contributes an entry and the list is never empty after a capture. The DEFAULT branch clears the list after replaying it, so the next switch to another theme captures afresh. The capture also runs before any recoloring, so if a null field stops the method halfway, a later DEFAULT call can still undo the part that was written.

Inherited colors need care because the constructor is one of the callers. At that moment the control has no parent, so reading BackColor on a control that never set it gives the framework default, SystemColors.Control. Suppose such a control is created under a theme named "BLUE" and then placed on a white form. Today a later call under "DEFAULT" leaves its background at PribeNia.FromArgb_245_244_247. Restoring the value that was read would pin it to SystemColors.Control, which is also wrong. OwnColor asks the property descriptor whether the color was set explicitly and returns Color.Empty if it was not. Assigning Color.Empty makes the control inherit again, so it shows the form's white.

Foreground colors differ from backgrounds because only some labels receive one from the theme. If I restored ForeColor on every label, I could overwrite a text color that other code set in the meantime. The delegate therefore resets ForeColor only while it still equals PribeNia.FromArgb_88_18_80. A label whose text was explicitly black and became that theme color goes back to black under "DEFAULT", where today it keeps the theme color. A label that other code has since turned red stays red.

The walk relies on the editors being UltraMaskedEdit and the labels being Label, or types derived from them, and on all of them sitting in this control's tree. That is probably so, given the Infragistics import and the MaskLiteralsAppearance property, but it should be checked against the field declarations. A nested user control that themes itself would also need a look, since the walk would enter it.

A test should record the colors of an editor, a label and the control under "DEFAULT", call ApplyTheme under two other theme names in a row, and then call it under "DEFAULT" and expect the recorded colors. It should also check that a label without its own BackColor follows its parent again afterwards, and that a DEFAULT call on a control that was never themed changes nothing.

@@ -5,11 +5,15 @@
  * If it differs, the method copies color values from static PribeNia members onto each listed
  * child control, and last onto the control itself. Editors get a border color written to two
  * appearance objects. Labels get a background color and, for some of them, a foreground color. The
- * class keeps no state between calls, so repeated calls simply write whatever the PribeNia members
- * hold at that moment, and the child controls must already exist when the method runs.
+ * class remembers the colors from before the first recoloring and puts them back when the method
+ * next runs under DEFAULT. The child controls must already exist when the method runs.
  */
 using Infragistics.Win;
+using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.TorleRio
@@ -21,9 +25,9 @@
         /// decides when theming happens. It must run after every child field named below has been
         /// assigned a control, because each statement dereferences a field directly. If one of them
         /// is still null, a NullReferenceException stops the method at that statement, which leaves
-        /// the earlier controls recolored and the later ones untouched. Nothing here restores
-        /// earlier colors. When the theme is DEFAULT the whole body is skipped, so colors written
-        /// by an earlier call under another theme stay in place.
+        /// the earlier controls recolored and the later ones untouched. When the theme is DEFAULT,
+        /// the colors from before the first recoloring are put back; if no earlier call recolored
+        /// anything, nothing is written.
         /// </summary>
         public void ApplyTheme()
         {
@@ -35,6 +39,12 @@
             // exactly the same colors.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first recoloring sees the original colors; a repeated one would
+                // remember theme colors instead.
+                if (themeColorUndo.Count == 0)
+                {
+                    RememberColors(this);
+                }
                 // Every masked editor in this block gets the same border color, read from
                 // PribeNia.FromArgb_103_113_156 in each statement rather than once into a local.
                 // Each editor takes two statements, one for Appearance and one for
@@ -528,6 +538,53 @@
                 // the block would leave their colors unchanged.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (MethodInvoker undo in themeColorUndo)
+                {
+                    undo();
+                }
+                themeColorUndo.Clear();
+            }
+        }
+
+        // One entry per remembered control; empty while no theme colors are applied.
+        private readonly List<MethodInvoker> themeColorUndo = new List<MethodInvoker>();
+
+        private void RememberColors(Control control)
+        {
+            UltraMaskedEdit editor = control as UltraMaskedEdit;
+            if (editor != null)
+            {
+                Color border = editor.Appearance.BorderColor;
+                Color literals = editor.MaskLiteralsAppearance.BorderColor;
+                themeColorUndo.Add(delegate
+                {
+                    editor.Appearance.BorderColor = border;
+                    editor.MaskLiteralsAppearance.BorderColor = literals;
+                });
+            }
+            else if (control == this || control is Label)
+            {
+                Color back = OwnColor(control, "BackColor");
+                Color fore = OwnColor(control, "ForeColor");
+                themeColorUndo.Add(delegate
+                {
+                    control.BackColor = back;
+                    // Only some labels get the theme foreground; leave any other color alone.
+                    if (control.ForeColor == PribeNia.FromArgb_88_18_80)
+                        control.ForeColor = fore;
+                });
+            }
+            foreach (Control child in control.Controls)
+                RememberColors(child);
+        }
+
+        // Color.Empty stands for a color inherited from the parent; assigning it inherits again.
+        private static Color OwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
     }
 }
